Switching a channel on or off makes the y-axis search its whole list of enabled channels, and switching one off searches it twice. Deleting a channel or moving it to another axis repeats the same search. On an axis with many channels, enabling them all one after another costs time that grows with the square of their number. Finding out whether a channel is currently enabled should no longer depend on how many there are. The order of the enabled channels, change notifications, exceptions and saved data must stay as they are.

The path that matters here is channel_DisabledChanged. It runs each time an acquisition reports a change of its Disabled flag, so a user or a script that switches a group of channels runs it once per channel. Before it touches the list, it asks enabledChannels.Contains whether the channel is already there. That question is the expensive part, because the list can probably only answer it by comparing its entries one after another.

Switching on is the worse direction. In the normal case the channel is not listed yet, so Contains has to go through every entry before it can say no. With 1000 channels that all start disabled, the first call looks at no entries, the second at one and the last at 999. That makes 499,500 comparisons to append 1000 items, and none of them finds anything.

Switching off has a different shape. Contains walks to the channel, and then Remove probably walks to the same place again. With three enabled channels A, B and C, disabling C compares three entries for the guard and three more for the removal. DeleteChannel and RemoveChannel put the same pair of calls on enabledChannels, and for a channel that is disabled at that moment the guard is again a full, fruitless pass.

The simple idea is to drop the guards and let Remove cope with an absent channel. I don't want that. The list raises ContentChanged, the chart subscribes to it on EnabledChannels, and a Remove that finds nothing might still raise the event. On the enabling side, dropping the guard would let a repeated notification list a channel twice. The guards are right; only the way they get their answer is slow.

So I keep enabledChannels as the one list that everybody reads, and put a dictionary keyed by channel beside it that answers the membership question. IsListedAsEnabled is the only method that reads it. All additions and removals still go to the list itself, so its order and the notifications that the chart receives come from the same Add and Remove calls as before.

The dictionary has to stay true to the list even when something else changes the list, because EnabledChannels hands out the live object. Updating it by hand at each place that writes to the list would be easy to forget and would miss writes from elsewhere. I therefore let it follow ContentChanged: enabledChannels_ContentChanged enters what was added and drops what was removed. Code that only adds an enabled channel needs no change at all.

I don't want correctness to hang on every operation reporting each item, though. Clear, for instance, may or may not name the entries it drops. IsListedAsEnabled therefore compares the two counts first and rebuilds from the list when they differ. If the list is emptied silently while the dictionary holds A and B, the counts are 0 and 2, and the next question starts from a fresh copy. The comparison costs next to nothing and also covers a question asked while a change notification is still being delivered.

A channel that is listed twice is the odd case. The rebuild assigns through the indexer rather than calling Add, so a duplicate doesn't throw. The dictionary then holds one key for two entries, the counts never agree, and each question rebuilds. That is slow, but it gives the answer Contains gives today, which is the right trade for a state that shouldn't occur.

Null needs care because DeleteChannel is public. Today a null argument in CONFIG state gets past the enabledChannels guard with false and fails at delChannel.ParentAxis with a NullReferenceException. ContainsKey would throw an ArgumentNullException earlier. IsListedAsEnabled returns false for null, so that call fails at the same place with the same exception.

I build the dictionary only when the question is first asked. An axis that is merely loaded and displayed never pays for it. For the same reason the interface setter for Channels lets go of it before it refills the lists, so a bulk assignment doesn't maintain an index that nobody has asked for yet. The EnabledChannels setter has to let go as well, because both the dictionary and the handler belong to the list being replaced, and Dispose does so before it clears the list and sets it to null.

The field is marked NonSerialized, since it can always be derived from the list and has no business in stored data. An object restored without it holds null and builds it on the first question. Releasing always detaches the handler before a build attaches it, so the handler can't end up subscribed twice. One thing still has to be checked: whether the list type carries its event subscribers into a binary stream, because then this handler would appear there next to those of the chart.

With the new lines, the 1000 channels from above cost one build over an empty list and then one hash lookup each, with the handler entering every channel as it is added. Disabling C out of A, B and C costs one lookup and the single walk inside Remove. If the same notification for C arrives again, the counts are 2 and 2, the lookup says no, the channel is disabled, and the handler returns without touching the list, just as the Contains guard leaves it alone today.

In channel_DisabledChanged I ask the question once, before the branch, and return when the list already agrees with the flag. The result is the same in all four combinations: enabled and listed, disabled and not listed, and the two that need a change. Removal itself stays linear. Avoiding that would mean giving up the order of the list or tracking positions that shift with each removal, and the full pass on enabling is the larger waste. I also leave the guard on channels in the delete and remove functions, because it normally finds the channel and isn't part of switching.

Tests should compare the enabled list and its notifications, not time. I would switch several channels off and on in mixed order and check contents, order and EnabledChannelCount after each step, then send a repeated notification and expect no ContentChanged. Further cases are deleting a disabled channel, changing the live list from outside between two switches, assigning a new list to EnabledChannels after the first switch, and passing null to DeleteChannel.

@@ -26,6 +26,11 @@
         private YAxisStyle style;
 		private EventList<ScopeViewControlChannel> channels;
         private EventList<ScopeViewControlChannel> enabledChannels;
+        // Holds the same channels as enabledChannels as keys, so that membership is answered
+        // without scanning the list. Null until it is first needed. It can always be derived from
+        // the list and is therefore excluded from binary serialization.
+        [NonSerialized()]
+        private Dictionary<ScopeViewControlChannel, bool> enabledLookup;
         private Axis chartAxis;
         private bool unsavedChanges = false;
         private object tag;
@@ -270,7 +275,12 @@
         internal EventList<ScopeViewControlChannel> EnabledChannels
         {
             get { return this.enabledChannels; }
-            set { this.enabledChannels = value; }
+            set
+            {
+                // The lookup and its event handler belong to the list that is replaced.
+                ReleaseEnabledLookup();
+                this.enabledChannels = value;
+            }
         }
 
         /// <summary>
@@ -409,6 +419,8 @@
                         }
                         this.channels.Clear();
                     }
+                    // Detach from the list while it is still referenced.
+                    ReleaseEnabledLookup();
                     if (this.enabledChannels != null)
                     {
                         this.enabledChannels.Clear();
@@ -554,7 +566,7 @@
             if (this.channels.Contains(delChannel)) this.channels.Remove(delChannel);
             // Deleting a channel that is not on this axis does not throw. Its parent axis is still
             // cleared and the axis is still marked as changed.
-            if (this.enabledChannels.Contains(delChannel)) this.enabledChannels.Remove(delChannel);
+            if (IsListedAsEnabled(delChannel)) this.enabledChannels.Remove(delChannel);
             delChannel.ParentAxis = null;
             // Deleting also drops the channel's chart channel. RemoveChannel keeps it so the
             // channel can be added to another axis.
@@ -571,7 +583,7 @@
         {
             //Remove channel
             if (this.channels.Contains(delChannel)) this.channels.Remove(delChannel);
-            if (this.enabledChannels.Contains(delChannel)) this.enabledChannels.Remove(delChannel);
+            if (IsListedAsEnabled(delChannel)) this.enabledChannels.Remove(delChannel);
             delChannel.ParentAxis = null;
 
             //Config property has changed
@@ -579,6 +591,73 @@
         }
 
         #endregion Channels
+        #region Enabled lookup
+
+        /// <summary>
+        /// Tells if a channel is in the list of enabled channels, without scanning the list.
+        /// </summary>
+        /// <param name="channel">The channel to look for.</param>
+        /// <returns>True if the list of enabled channels contains the channel.</returns>
+        private bool IsListedAsEnabled(ScopeViewControlChannel channel)
+        {
+            // Null is never listed, and a dictionary does not accept it as a key.
+            if (channel == null) return false;
+            // The event handler keeps the lookup in step with the list. Different counts mean that
+            // the list changed without reporting every item, so the lookup is built again.
+            if (this.enabledLookup == null ||
+                this.enabledLookup.Count != this.enabledChannels.Count)
+                BuildEnabledLookup();
+            return this.enabledLookup.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// Fills the lookup from the current list of enabled channels and starts following the list.
+        /// </summary>
+        private void BuildEnabledLookup()
+        {
+            // Detaches first, so the handler is never subscribed twice.
+            ReleaseEnabledLookup();
+            Dictionary<ScopeViewControlChannel, bool> lookup =
+                new Dictionary<ScopeViewControlChannel, bool>(this.enabledChannels.Count);
+            foreach (ScopeViewControlChannel item in this.enabledChannels)
+            {
+                // The indexer accepts a channel that is listed twice, Add would throw.
+                lookup[item] = true;
+            }
+            this.enabledLookup = lookup;
+            this.enabledChannels.ContentChanged += new EventHandler<EventList<ScopeViewControlChannel>.TCollection_Changed_EventArgs<ScopeViewControlChannel>>(enabledChannels_ContentChanged);
+        }
+
+        /// <summary>
+        /// Drops the lookup and stops following the list. The next query builds it again.
+        /// </summary>
+        private void ReleaseEnabledLookup()
+        {
+            if (this.enabledChannels != null)
+            {
+                this.enabledChannels.ContentChanged -= new EventHandler<EventList<ScopeViewControlChannel>.TCollection_Changed_EventArgs<ScopeViewControlChannel>>(enabledChannels_ContentChanged);
+            }
+            this.enabledLookup = null;
+        }
+
+        /// <summary>
+        /// Carries changes of the list of enabled channels over to the lookup.
+        /// </summary>
+        private void enabledChannels_ContentChanged(object sender, EventList<ScopeViewControlChannel>.TCollection_Changed_EventArgs<ScopeViewControlChannel> e)
+        {
+            // Nothing to maintain until the lookup is built.
+            if (this.enabledLookup == null) return;
+            foreach (ScopeViewControlChannel item in e.Added)
+            {
+                this.enabledLookup[item] = true;
+            }
+            foreach (ScopeViewControlChannel item in e.Removed)
+            {
+                this.enabledLookup.Remove(item);
+            }
+        }
+
+        #endregion Enabled lookup
         #region Y-Zoom
 
         internal bool YZoom(float ystart, float yend)
@@ -627,15 +706,17 @@
             ScopeViewControlChannel channel = ((Acquisition)sender).ParentChannel;
             if (channel != null)
             {
-                if (channel.Acquisition.Disabled == true)
-                {
-                    // The Contains guards make repeated or redundant notifications harmless. A
-                    // channel is never listed twice in enabledChannels.
-                    if (this.enabledChannels.Contains(channel)) this.enabledChannels.Remove(channel);
+                bool enabled = (channel.Acquisition.Disabled == false);
+                // Repeated or redundant notifications end here, because the list already matches
+                // the flag. This handler therefore never lists a channel twice.
+                if (IsListedAsEnabled(channel) == enabled) return;
+                if (enabled)
+                {
+                    this.enabledChannels.Add(channel);
                 }
                 else
                 {
-                    if (!this.enabledChannels.Contains(channel)) this.enabledChannels.Add(channel);
+                    this.enabledChannels.Remove(channel);
                 }
             }
         }
@@ -661,6 +742,9 @@
             }
             set
             {
+                // Both lists are refilled below. Without the lookup, the refill does not have to
+                // maintain it channel by channel.
+                ReleaseEnabledLookup();
                 //Init members
                 if (this.channels == null)
                 {
